The test pixel count only answers "is something dark drawn here". Saturated strokes such as pure red, blue or yellow have a brightness of exactly 0.5, so they count as no ink at all. It also cannot tell a red mark from a black one. Tests need a way to count the pixels of one given colour in an area, with some tolerance for antialiasing.

Today `Ink` casts the image to a `Bitmap` and clips the rectangle to the bitmap's bounds. It then counts every pixel that is not transparent and whose `GetBrightness()` is below 0.5. That is a good test for black or dark-grey lines, but brightness is the mean of the largest and smallest channel. A pure red pixel (255, 0, 0) therefore has a brightness of exactly (1 + 0) / 2 = 0.5, and so do pure blue and pure yellow. All of them fail the `< 0.5` test. A sketch that marks, say, repair bores in a bright colour would look blank to every assertion built on `Ink`. Even for colours that do pass, the count says nothing about which colour was drawn, so a test cannot check that two kinds of bore are drawn differently.

I want a second `Ink` that takes a target `Color` and a tolerance. It counts a pixel when it is not transparent and each of its red, green and blue channels lies within the tolerance of the target's. The tolerance has to be explicit, because antialiased edges blend the stroke colour with the background. An exact match would count only the core of a line, and how loose to be depends on the test. I don't want to loosen the existing brightness threshold instead. That would start counting mid-grey gridlines or background tints as ink and change what current assertions see. The existing two-argument `Ink` must keep its meaning exactly, because the sketch tests assert on it.

The clipping and the double loop should not be written twice. I'll move them into a private counter that takes the per-pixel test as a `Func<Color, bool>`, and make both `Ink` overloads one-line calls to it. The dark test passed in is the same `A > 0 && GetBrightness() < 0.5` as before. The only difference is that `GetPixel` is now called once per pixel instead of twice, which gives the same colour, so the counts are unchanged. `Func` comes from `System` and `Color` from `System.Drawing`, both already imported. The class summary promises "a pixel count", so I'll reword it to cover both kinds of count.

Worked examples: for an opaque pure red pixel, `Ink(image, area)` gives 0 now and still 0 afterwards. `Ink(image, area, Color.Red, 0)` gives 1. An opaque black pixel gives 1 from the dark count and 0 from the red count, because its red channel is 255 away. A transparent pixel never counts in either overload. With a tolerance of 40, a blended edge pixel of (230, 30, 30) counts as red, while (180, 60, 60) does not.

Edge cases: a negative tolerance matches nothing, which is harmless. The rectangle is clipped exactly as before, so an area reaching past the bitmap still works. Overload resolution is unambiguous, since the existing two-argument calls in the sketch tests only match the old signature. A test for the new overload should draw a pure red and a black square on a white bitmap and check three things. The dark count sees only the black square, the red count with tolerance 0 sees only the red one, and neither counts the white background.

@@ -8,8 +8,8 @@
 namespace IXVOTEC.MSRP.WFPCommon.Tests
 {
     /// <summary>
-    /// Work faces with their logs and bores, the design tunnel layer, and a pixel count, for the bore
-    /// and report tests.
+    /// Work faces with their logs and bores, the design tunnel layer, and pixel counts (dark ink, or ink of
+    /// one colour), for the bore and report tests.
     /// </summary>
     public abstract class BoreTestData : DatabaseTest
     {
@@ -86,12 +86,28 @@
         /// </summary>
         public static int Ink(Image image, Rectangle area)
         {
+            return CountPixels(image, area, pixel => pixel.A > 0 && pixel.GetBrightness() < 0.5);
+        }
+
+        /// <summary>
+        /// How many pixels of the image inside the rectangle are drawn in the given colour: not transparent, and
+        /// each of red, green and blue within the tolerance of the colour's. Unlike the dark count this also sees
+        /// saturated strokes such as pure red or blue, and tells one colour from another.
+        /// </summary>
+        public static int Ink(Image image, Rectangle area, Color color, int tolerance)
+        {
+            return CountPixels(image, area, pixel => pixel.A > 0 && Math.Abs(pixel.R - color.R) <= tolerance
+                && Math.Abs(pixel.G - color.G) <= tolerance && Math.Abs(pixel.B - color.B) <= tolerance);
+        }
+
+        private static int CountPixels(Image image, Rectangle area, Func<Color, bool> counts)
+        {
             Bitmap bitmap = (Bitmap)image;
             int count = 0;
             area.Intersect(new Rectangle(Point.Empty, bitmap.Size));
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
-                    if (bitmap.GetPixel(x, y).A > 0 && bitmap.GetPixel(x, y).GetBrightness() < 0.5) count++;
+                    if (counts(bitmap.GetPixel(x, y))) count++;
             return count;
         }
     }
